The device key tests create a key and read it back through the same SessionStore object. A store that only remembered keys in memory would therefore pass, although users would lose their device login at the next program start. Please make the tests show that device login keys and device public keys are still there when the store is opened afresh, that a refused device stays refused, and that several enrolled devices keep separate keys. The existing checks must all remain, and only the tests should change.

The device login test asks `sessions` for a key without enrollment and expects `DeviceLoginUnavailable`. It then enrolls the device and loads the key again through `sessions`. Both exported public keys match, which is right, but both answers come from one object. The test claims something about a stored key, yet never looks at the store from anywhere other than the object that has just made the key. The public key test has the same shape: every call in it goes through `sessions`.

The weakness is easiest to see with a wrong implementation in mind. Suppose SessionStore kept login keys in a dictionary field and never wrote them out. For a fresh device id, the first call with `false` throws, the call with `true` fills the dictionary, and the next call with `false` finds the entry. The present lines accept all of that. A user of such a build would enroll, close the program and be refused at the next start.

What I want is a second SessionStore that shares nothing with the first except the credential entries. The class comment says those entries are shared by the whole test process, so a new object in the same process can see what the first one wrote. That makes a plain `new()` a fair model of the next program start. I wrap it in a small helper called `Reopened`, so that the intent is readable at each call and nobody mistakes the extra object for an accident.

I considered a second readonly field beside `sessions` and decided against it. A field would be built before the test body runs, and so before any key exists. If SessionStore ever read its entries on construction, that object would hold an old picture and the test would fail for the wrong reason. Building the object at the moment of the check matches a restart better, and it costs nothing that matters here.

With the new lines, the dictionary example plays out differently. After `sessions.DeviceLoginKey(deviceId, true)`, the reopened store is asked for the same id with `false`. A store that really persists the key returns the pair whose exported public key equals the enrolled one. The dictionary version finds nothing, throws InvalidOperationException with `DeviceLoginUnavailable`, and the test fails at exactly the point where the user would have been refused.

The refusal deserves the same treatment. Today the refusal is checked once, on `sessions`, and the next step is already the enrollment. If the refused call left a half-made entry behind, nothing would notice, because enrollment follows and hides it. Asking a reopened store for the same id before enrolling pins down that a refusal is still a refusal afterwards. I keep the existing assertion as it stands and add the second question after it, with the same exception type and message expected.

One device per test also leaves open whether keys are separate. I want a case with two fresh ids: enroll the first, confirm that the second is still refused by both the current and a reopened store, then enroll the second through a reopened store. The two public keys must differ, and a further reopened store must return each key for its own id. That catches an implementation with one shared slot, where the second enrollment would overwrite the first. I expect entries are held per device id, which is probably so given that a refusal concerns a device with no stored key, but this should be checked against SessionStore itself.

For the public key, take an identity of the form `User.` plus a GUID plus a mixed-case address ending. At present the test gets a key for it, and gets the same key for the upper-case form with two leading spaces and one trailing space. Under the new lines a reopened store must also give that same key for both spellings, and must agree with `sessions` about the identity prefixed with `other.`. A key regenerated for each object would satisfy the present lines and fail these.

There is one more order worth pinning down. If the key is first requested with the padded, upper-case spelling, the entry has to be written under the normalised identity and not under the raw text. Reading it back through the plain spelling with a reopened store shows this directly. The existing test only goes from the plain spelling to the padded one, so I add a short case for the opposite direction, and let the reopened store answer.

The login key object is disposable, and the existing test holds it with `using`. For the new comparisons I only need the public bytes, so a helper called `LoginPublicKey` loads the key from a given store, exports its SubjectPublicKeyInfo and disposes the object before returning. This also means that in the two-device case no earlier key object is still open when the next store loads its own, which is closer to what a real restart looks like. A second helper, `AssertNotEnrolled`, keeps the refusal message in one place for the new checks.

I deliberately do not assert what happens when an enrolled device is enrolled again with `true`. The lines here do not settle whether that keeps the old pair or makes a new one, and a test should not invent the rule. For the same reason I compare only public keys: whether the private part may be exported is a question for the implementation, and the existing test already uses SubjectPublicKeyInfo as its measure.

Isolation between tests needs no extra cleanup. Every new case uses a fresh GUID for its device ids or identities, which is the convention the file comment already describes, so leftovers from one test cannot answer for another. The comments at the top should mention the reopened store, since otherwise a reader would wonder why some checks leave `sessions` aside. Nothing outside the tests changes, and if one of the new checks fails, it points to a real loss of keys between two openings of the store.

@@ -2,7 +2,9 @@
  * Tests SessionStore's checkout attempts, its automatic-registration rule and its device keys
  * against the shared stub credential store. xUnit builds a new instance for each test, so the
  * constructor clears the four fixed entries before every test. Accounts get fresh GUID-based ids,
- * so entries keyed by account or identity do not collide between tests.
+ * so entries keyed by account or identity do not collide between tests. The device key tests also
+ * read through a newly built SessionStore, which shares only the stored entries with the first one,
+ * so a key that was merely kept in memory does not pass.
  */
 using System.Security.Cryptography;
 using Torvero.App.Models;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Runs SessionStore against the credential store in stubs/ (libadvapi32.dll.so beside this assembly). Its entries are
 /// shared by the whole test process, as Credential Manager is shared by a user's programs, so each test starts by
-/// deleting the fixed entries it reads.
+/// deleting the fixed entries it reads. Because the entries outlive a SessionStore, a second one built within a test
+/// stands for the next start of the program.
 /// </summary>
 [Collection("Credential store")]
 public sealed class SessionStoreTests
@@ -76,11 +79,42 @@
         // Without the enrollment flag, a device with no stored key is refused with
         // "DeviceLoginUnavailable".
         Assert.Equal("DeviceLoginUnavailable", Assert.Throws<InvalidOperationException>(() => sessions.DeviceLoginKey(deviceId, false)).Message);
+        // The refused call leaves no key behind for the next start.
+        AssertNotEnrolled(Reopened(), deviceId);
         using var enrolled = sessions.DeviceLoginKey(deviceId, true);
         using var later = sessions.DeviceLoginKey(deviceId, false);
         // The later load yields the enrolled key pair, compared here by its exported
         // SubjectPublicKeyInfo.
         Assert.Equal(enrolled.ExportSubjectPublicKeyInfo(), later.ExportSubjectPublicKeyInfo());
+        // A reopened store has only the stored entry to load the key from.
+        Assert.Equal(enrolled.ExportSubjectPublicKeyInfo(), LoginPublicKey(Reopened(), deviceId, false));
+    }
+
+    [Fact]
+    public void EachDeviceKeepsItsOwnLoginKeyAfterReopening()
+    {
+        var firstDevice = Guid.NewGuid().ToString();
+        var secondDevice = Guid.NewGuid().ToString();
+        var firstKey = LoginPublicKey(sessions, firstDevice, true);
+        // Enrolling the first device does not enroll the second.
+        AssertNotEnrolled(sessions, secondDevice);
+        AssertNotEnrolled(Reopened(), secondDevice);
+        var secondKey = LoginPublicKey(Reopened(), secondDevice, true);
+        Assert.NotEqual(firstKey, secondKey);
+        // The second enrollment leaves the first key in place, and both can be loaded again.
+        var reopened = Reopened();
+        Assert.Equal(firstKey, LoginPublicKey(reopened, firstDevice, false));
+        Assert.Equal(secondKey, LoginPublicKey(reopened, secondDevice, false));
+    }
+
+    [Fact]
+    public void ADevicePublicKeyFirstMadeFromAnotherSpellingIsFoundAfterReopening()
+    {
+        var identity = $"User.{Guid.NewGuid():N}@Example.test";
+        // Here the padded upper-case spelling comes first, so the key must be stored under the
+        // normalised identity for the plain spelling to find it.
+        var key = sessions.DevicePublicKey($"  {identity.ToUpperInvariant()} ");
+        Assert.Equal(key, Reopened().DevicePublicKey(identity));
     }
 
     [Fact]
@@ -92,6 +126,28 @@
         // key.
         Assert.Equal(key, sessions.DevicePublicKey($"  {identity.ToUpperInvariant()} "));
         Assert.NotEqual(key, sessions.DevicePublicKey("other." + identity));
+        // A reopened store gives the same answers for both spellings and for the other identity.
+        var reopened = Reopened();
+        Assert.Equal(key, reopened.DevicePublicKey(identity));
+        Assert.Equal(key, reopened.DevicePublicKey($"  {identity.ToUpperInvariant()} "));
+        Assert.Equal(sessions.DevicePublicKey("other." + identity), reopened.DevicePublicKey("other." + identity));
+    }
+
+    // Stands for the next start of the program: a new SessionStore over the same stored entries.
+    // Call it at the moment of the check, after the entries have been written.
+    private static SessionStore Reopened() => new();
+
+    // Loads or enrolls the login key and disposes it again, keeping only its public part.
+    private static byte[] LoginPublicKey(SessionStore store, string deviceId, bool enroll)
+    {
+        using var key = store.DeviceLoginKey(deviceId, enroll);
+        return key.ExportSubjectPublicKeyInfo();
+    }
+
+    private static void AssertNotEnrolled(SessionStore store, string deviceId)
+    {
+        var refusal = Assert.Throws<InvalidOperationException>(() => store.DeviceLoginKey(deviceId, false));
+        Assert.Equal("DeviceLoginUnavailable", refusal.Message);
     }
 
     private static AuthSession Account()
